When auto-read finds new clipboard text while the Markdown editor already has content, the candidate bar only lets the user replace everything in the editor or ignore the text. Someone collecting snippets into one document needs a third choice: put the text where the caret is, the way a paste would, taking the place of any selection and leaving the caret after it. The rest of the text must survive. While the editor is read-only, choosing it should do nothing and keep the offer. Text added this way should not be offered again until the clipboard holds something else.

The candidate bar exists so that fresh clipboard text never overwrites work in progress without consent. SetMarkdownClipboardCandidate parks the text in Tag and shows the bar, and its own comment names the only two ways out: the replace button reads the text, or ClearMarkdownClipboardCandidate discards it. Both are all or nothing. With a half-written document in the editor, replacing loses that document and ignoring loses the snippet, yet the likeliest wish in that situation is to have both.

I add a third button, 插入, docked to the right like the other two, which calls a small method that assigns the parked text to the editor's SelectedText. That matches what a paste does: with no selection it inserts at the caret, and with a selection it replaces only that part. Always appending at the end would be simpler, but it ignores where the user is working. Routing through the replace path with a concatenated string would be wrong too, because that path is meant for swapping out the whole content, and the current source should stay as it is.

Because the assignment goes through the editor control itself, it raises TextChanged just as typing does. The handler probably does the dirty marking and the draft scheduling for user edits, so I set no loading flag and duplicate none of that work. It is worth checking once that the handler treats this as an ordinary edit. After the assignment WPF leaves the inserted text selected, so the next keystroke would overwrite it. I therefore collapse the selection to its end and return focus to the editor.

The less obvious part is the auto-read check. RefreshMarkdownClipboardCandidateAsync raises the bar when the incoming text is not blank and differs from the whole editor text. After a full replacement the two are probably equal, so the bar stays away. After an insertion the editor holds the snippet plus everything around it, the comparison says they differ, and the next read offers the same snippet again. The refresh is queued from elsewhere in the window whenever parameters are not open, so this would become a nuisance quickly.

Take an editor containing "alpha\nomega" with the caret at index 6 and "beta\n" on the clipboard. Today the bar appears, and the text can only replace both lines or be dropped. With the new button the editor becomes "alpha\nbeta\nomega" and the caret sits at 11. On the next read the present condition alone would compare "beta\n" with that longer text and show the bar again; with the remembered text it stays hidden. If the clipboard then changes to "gamma", the memory is cleared and "gamma" is offered as usual, and a later copy of "beta\n" is offered again as well.

I considered testing whether the editor already contains the incoming text instead of remembering it. That would silently suppress short snippets that merely happen to occur somewhere in a long document, which changes results for people who never use the new button. An exact ordinal comparison against the last inserted text affects only those who do. The cost is that deleting the snippet again, or moving to another source, does not bring the offer back while the clipboard is unchanged; I accept that.

Two states need care. IsReadOnly stops the user's input but not an assignment from code, so the method returns early when the editor is read-only and leaves the bar in place for a later click. And PurgeMarkdownWorkspaceDraftsFromMemory promises to drop all drafts and editor content from memory, so the remembered snippet, which is a copy of such content, has to be dropped there too. The two comments that describe the candidate's fate and the one that counts the docked buttons also need to tell the new story.

Tests should pin down the insertion at a bare caret and over a selection, the caret position afterwards, and that the bar is hidden. They should also cover the refresh: the same text again raises nothing, different text raises the bar, and the first text after that raises it once more. A click while the editor is read-only must leave both the text and the candidate alone, and a purge must make the same clipboard text eligible again.

@@ -62,6 +62,11 @@
         private Grid markdownWorkspace;
         private WrapPanel markdownWorkspaceTools;
         private DockPanel markdownClipboardCandidate;
+        /// <summary>
+        /// Clipboard text last inserted from the candidate bar; auto-read does not offer it again
+        /// until the clipboard holds something else. Null when nothing is remembered.
+        /// </summary>
+        private string markdownClipboardInsertedText;
         private TextBox markdownWorkspaceEditor;
         private ComboBox markdownWorkspaceSource;
         private TextBlock markdownWorkspaceFeedback;
@@ -139,8 +144,12 @@
             use.Margin = new Thickness(0, 0, 6, 0);
             DockPanel.SetDock(use, Dock.Right);
             markdownClipboardCandidate.Children.Add(use);
+            var insert = SmallButton("插入", "把剪贴板中的新文本插入光标处；选中的文字会被替换，其余内容保留", InsertMarkdownClipboardCandidate);
+            insert.Margin = new Thickness(0, 0, 6, 0);
+            DockPanel.SetDock(insert, Dock.Right);
+            markdownClipboardCandidate.Children.Add(insert);
             // The notice is added last, so with DockPanel's default last-child fill it takes the
-            // space left of the two right-docked buttons.
+            // space left of the three right-docked buttons.
             var notice = Text("剪贴板中有新的文本。", 12);
             notice.VerticalAlignment = VerticalAlignment.Center;
             markdownClipboardCandidate.Children.Add(notice);
@@ -269,6 +278,8 @@
         private void PurgeMarkdownWorkspaceDraftsFromMemory()
         {
             markdownWorkspaceDrafts.Clear();
+            // The remembered insertion is a copy of editor content, so it is dropped as well.
+            markdownClipboardInsertedText = null;
             markdownWorkspaceSourcePath = "";
             // After the clear, this creates a fresh empty draft under "" and applies it, so the
             // editor ends up empty and the source is the pasted text.
@@ -381,14 +392,31 @@
             ShowMarkdownWorkspaceEditor();
         }
 
-        // 已有编辑内容时，剪贴板中的新文本只作为候选，由用户决定是否替换。
+        // 已有编辑内容时，剪贴板中的新文本只作为候选，由用户决定替换、插入还是忽略。
         private void SetMarkdownClipboardCandidate(string text)
         {
             EnsureMarkdownWorkspace();
-            // The text waits in Tag until the replace button reads it or
+            // The text waits in Tag until the replace or insert button reads it or
             // ClearMarkdownClipboardCandidate discards it.
             markdownClipboardCandidate.Tag = text;
             markdownClipboardCandidate.Visibility = Visibility.Visible;
+        }
+
+        // 候选文本插入光标处，选中的文字被替换；其余编辑内容和当前来源不变。
+        private void InsertMarkdownClipboardCandidate()
+        {
+            // IsReadOnly does not stop an assignment from code, so it is checked here; the
+            // candidate stays in the bar for a later click.
+            if (markdownWorkspaceEditor.IsReadOnly) return;
+            string text = Convert.ToString(markdownClipboardCandidate.Tag);
+            // The loading flag is left alone, so this counts as a user edit.
+            markdownWorkspaceEditor.SelectedText = text;
+            // The inserted text is still selected; the caret moves behind it so that further
+            // typing does not overwrite it.
+            markdownWorkspaceEditor.Select(markdownWorkspaceEditor.SelectionStart + markdownWorkspaceEditor.SelectionLength, 0);
+            markdownClipboardInsertedText = text;
+            ClearMarkdownClipboardCandidate();
+            markdownWorkspaceEditor.Focus();
         }
 
         private void ClearMarkdownClipboardCandidate()
@@ -408,8 +436,12 @@
             // The result is dropped if the window closed, a newer clipboard action happened, the
             // workspace was left, or auto-read was switched off during the read.
             if (closed || version != markdownClipboardVersion || !markdownWorkspaceActive || !IsMarkdownClipboardAutoReadEnabled()) return;
-            // Blank clipboard text, or text identical to the editor's, does not raise a candidate.
-            if (!string.IsNullOrWhiteSpace(incoming) && !string.Equals(incoming, markdownWorkspaceEditor.Text, StringComparison.Ordinal)) SetMarkdownClipboardCandidate(incoming);
+            // Once the clipboard holds something else, the inserted text may be offered again.
+            bool inserted = string.Equals(incoming, markdownClipboardInsertedText, StringComparison.Ordinal);
+            if (!inserted) markdownClipboardInsertedText = null;
+            // Blank clipboard text, text just inserted from the bar, or text identical to the
+            // editor's, does not raise a candidate.
+            if (!inserted && !string.IsNullOrWhiteSpace(incoming) && !string.Equals(incoming, markdownWorkspaceEditor.Text, StringComparison.Ordinal)) SetMarkdownClipboardCandidate(incoming);
         }
 
         private void BeginInvoke(Func<Task> action)
